The drop-scene variants can only be reached by their position in the registry. Anything that stores a chosen variant or switches between variants has to hard-code indices, which break if the order changes, and has to reimplement wrap-around. The registry should let callers find a variant by its Id, case-insensitively, with a fallback for unknown ids. It should also let them step to the next or previous variant in a cycle.

Right now `All` is the only way into the set of variants. It is a fixed array of the five instances, built once at static initialization, and the doc comment promises only the order. Each variant carries a public `Id`, but nothing in the class uses it. A caller that remembers "the variant the user picked" therefore has two bad choices. It can store an index, which silently points at a different variant once the array is reordered. Or it stores the Id and writes its own loop over `All` to find the match. Cycling through variants with a key or button has the same problem: every caller has to get the modulo right for negative steps.

I want to keep this inside the base class, next to the registry. The registry is the class's own job, and every subclass and the drawing code already reach into `CamVariant`. I considered a dictionary keyed by Id, built alongside `All`, but it would be a second static that has to stay in step with the array. It would also need care with initialization order, and with five entries a linear scan costs nothing. So I plan three small static helpers. `IndexOf` returns the position of the first variant whose Id matches, ignoring case, or -1. A fallback lookup wraps it so callers always get a usable variant. A stepping helper moves by a signed count around the ring. I use `StringComparison.OrdinalIgnoreCase` because ids typed into a setting or a debug command should not fail on case, and ordinal comparison avoids culture surprises. The doc comment on `All` gets a sentence about this matching rule, so the promise sits where the registry is declared.

Several edge cases need handling. A null or empty id is a normal situation, such as a setting that was never saved. So `IndexOf` returns -1 for it instead of throwing, and the fallback lookup then hands back the caller's fallback. If two variants ever shared an Id, the first in order would win. That stays deterministic and matches the "in this order" wording. For stepping, the current variant's Id is looked up. If it is somehow not in the registry, stepping restarts at `All[0]` rather than throwing. The wrap uses ((i + step) % n + n) % n, so negative and oversized steps both land inside the array.

Some examples with five variants. Stepping from `All[4]` by 1 gives (5 % 5 + 5) % 5 = 0, so it returns `All[0]`. Stepping from `All[0]` by -1 gives (-1 % 5 + 5) % 5 = 4, so it returns `All[4]`. A step of -7 from `All[0]` gives (-2 + 5) % 5 = 3. Today all of this has to be done by hand at each call site. The fallback lookup with null as the id returns the fallback untouched.

Nothing existing changes. `All` keeps its type, contents and order, and `Frame`, `BlobOf`, `TorsoAlpha` and the coordinate helpers are untouched. The drawing code keeps receiving a `CamVariant` exactly as before. Tests should pin several things: a lookup by each variant's own Id returns that variant, and so does the same Id in different case; an unknown or empty id gives -1 and the fallback; stepping forward five times from any variant returns to it; and a step of -1 from the first variant lands on the last.

@@ -15,9 +15,43 @@
 public abstract class CamVariant
 {
     /// <summary>
-    /// Built once at static initialization, in this order.
+    /// Built once at static initialization, in this order. <see cref="IndexOf"/> matches ids
+    /// without regard to case; if two ids ever coincide, the first in this order wins.
     /// </summary>
     public static readonly IReadOnlyList<CamVariant> All = new CamVariant[] { new CamK1(), new CamK2(), new CamK3(), new CamA1(), new CamA2() };
+
+    // Поиск варианта по Id (без учёта регистра); -1, если такого нет.
+    public static int IndexOf(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return -1;
+
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (string.Equals(All[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Вариант по Id; пустой или неизвестный Id даёт fallback.
+    public static CamVariant ByIdOr(string id, CamVariant fallback)
+    {
+        int i = IndexOf(id);
+        return i < 0 ? fallback : All[i];
+    }
+
+    // Соседний вариант по кругу: step = 1 — следующий, −1 — предыдущий.
+    public static CamVariant Step(CamVariant current, int step)
+    {
+        int i = IndexOf(current.Id);
+        if (i < 0)
+            return All[0];
+
+        int n = All.Count;
+        return All[(((i + step) % n) + n) % n];
+    }
 
     public readonly string Id;
     public readonly DropP P;
